The KST101 feature group hands out each feature only through its own named property. Code that wants to ask a group "do you have a home feature, and if so give it to me" has to know the concrete group and the exact property name. It also has to cope with names that don't follow the pattern, such as GeneralMoveParams and SetStatusModeFeature. I'd like the group itself to answer a lookup by public feature interface. It should return the same instance the matching property returns, or nothing when it has no feature under that interface. Generic device code can then probe for capabilities without a product-specific switch.

The group currently builds one feature object per capability in its constructor. Every one gets the same native function table, device handle and error utilities, and each is exposed through a read-only, expression-bodied property typed as a public interface. DeviceFactory creates the group from its native functions, the handle and an error utilities object. From then on, the only way to reach a feature is to read the property whose name you already know. There is no way to ask the group whether it has a feature of a given interface type.

That is a real gap for a class whose whole job is to be a bundle of capabilities. Code that works across devices wants to say "give me the IHome of this device if it has one". Today that code has to know it is holding a KST101 group and then read HomeFeature. The naming isn't uniform either. GeneralMoveParams lacks the Feature suffix, SetStatusModeFeature carries a Set prefix its type doesn't have, and StatusItemFeature is typed as the plural IStatusItems. A caller can't even guess the property name from the interface reliably.

I want a generic lookup keyed by the interface type, with one entry per property. The key is the exact type the property is declared as, and the value is the field the property returns. The result is the identical object, not a wrapper or a copy, so a lookup and a property read are interchangeable. I also want a matching yes/no query, because "is this supported" is the most common question and shouldn't force the caller into a null check.

The code itself suggests a shortcut: put all the feature objects in a list and find the first one that is assignable to the requested type. I don't want that. A concrete feature class probably implements more than its one public interface. Two separate objects such as UniversalStatusBitsFeature and StepperStatusFeature might well share some base interface, and then "first match" would depend on list order. An explicit table that mirrors the property declarations gives exactly one answer per interface, and that answer is the one the property already gives. Reflecting over the properties would also work, but it is slower. It also turns the odd property names into something the lookup has to step around, which the table simply doesn't care about.

The table is a Dictionary of Type to object, held in a new readonly field next to _errorUtilities. It is built with a collection initializer at the very end of the constructor. Placement matters in the same way it already does for the notification feature. An entry reads the field's value at the moment the initializer runs, so the table has to come after every feature field has been assigned, including _notificationSubscriptionFeature. Otherwise it would capture a null default. The constructor's opening comment says order doesn't matter except for the notification feature at the end. I'll extend it to name the lookup table as well, and put a short comment above the initializer saying why it is last.

For INotificationSubscription I use the same unqualified name the property uses, so the key resolves to the same type the property is declared as. The field's Private.INotificationSubscription value is assignable to it, just as it already is for the property. IStatusMode maps to _setStatusModeFeature, IStatusItems to _statusItemFeature and IGeneralMoveParams to _generalMoveParams, following the property declarations rather than the field names.

The lookup method is generic, constrained to class so it can return null, and uses TryGetValue. When the key is present, the cast to TFeature always succeeds, because every stored value is the field a property of that exact interface type returns. When the key is absent it returns null rather than throwing. An unsupported feature is an expected answer for a probing caller, not an error. The supports method is a plain ContainsKey.

Take two examples. Under the present lines, a caller holding a group that wants its homing feature must write HomeFeature. There is no way to pass typeof(IHome) and get anything back. With the new lines, asking the group for IHome returns the very object HomeFeature returns, so a reference comparison between the two is true. Asking for IStatusMode returns the object behind SetStatusModeFeature. Asking for IDisposable, which isn't in the table, returns null, and the supports query answers false. The supports query for ILimitSwitchParamsGetter answers true, and that for IGeneralMoveParams also answers true despite the unsuffixed property name.

There are some edge cases. The lookup is by exact key, so asking for a base interface of a feature interface, or for a concrete class like HomeFeature, finds nothing. That is deliberate, and the doc comment says the lookup is by the interface a property is typed as. The collection initializer calls Add, so a duplicate key would throw during construction. All thirty-nine interface types are distinct, so that can't happen now. If someone later adds a second property of an existing interface type, the constructor will fail loudly instead of silently shadowing one feature. I think that's the right failure.

No existing property, field or constructor parameter changes. DeviceFactory's call with native functions, handle and error utilities compiles and behaves as before, and every property still returns the same instance. The new members live on the class only. IKst101FeatureGroup is declared elsewhere and stays as it is, so callers typed only as that interface won't see the lookup yet. DeviceFactory holds the concrete type from new, so it can use the lookup right away. The new code needs System for Type and System.Collections.Generic for Dictionary. Those using directives go inside the namespace next to the existing ones, in the file's style. The file header describes what the group hands out, so it gains a sentence about the lookup.

A test should construct a group with stub native functions and error utilities. It should assert, for every interface, that the lookup returns a reference-equal object to the corresponding property, and that the supports query is true. The interfaces with irregular property names deserve explicit cases. It should also assert that an unrelated interface gives null and false, and that a concrete feature class isn't found. That last case pins the exact-key behaviour so nobody quietly turns it into an assignability search later.

@@ -5,10 +5,14 @@
  * and report failures the same way. The notification feature differs: it also receives the
  * settings feature, so it has to be created after that field is assigned. All fields are readonly
  * and each property simply returns its field, so a group hands out one instance per feature for
- * its whole lifetime, and callers sharing a group share those objects.
+ * its whole lifetime, and callers sharing a group share those objects. The same instances can also
+ * be looked up by the public interface their property is typed as; an interface the group doesn't
+ * expose gives null.
  */
 namespace Thorlabs.MotionControl.XA.Private.Products
 {
+    using System;
+    using System.Collections.Generic;
     using XA.DeviceFeatures;
     using Private.DeviceFeatures;
 
@@ -123,6 +127,13 @@
         /// separate copy.
         /// </summary>
         private readonly Private.IDeviceErrorUtilities _errorUtilities;
+
+        /// <summary>
+        /// Maps each public feature interface to the instance its property returns. The keys are
+        /// the property types, not the concrete feature classes, so each interface has exactly one
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<Type, object> _featuresByInterface;
 
         #endregion
 
@@ -148,7 +159,7 @@
             // Every feature gets the same three arguments, so each one works against the device
             // identified by deviceHandle through the same native function table and reports errors
             // through the same utilities. The order of these assignments doesn't matter, except
-            // for the notification feature at the end.
+            // for the notification feature and the feature lookup table at the end.
             this._bowIndexFeature = new BowIndexFeature(nativeFunctions, deviceHandle, errorUtilities);
             this._connectedProductFeature = new ConnectedProductFeature(nativeFunctions, deviceHandle, errorUtilities);
             this._digitalOutputStatesFeature = new DigitalOutputStatesFeature(nativeFunctions, deviceHandle, errorUtilities);
@@ -204,6 +215,50 @@
                 deviceHandle,
                 errorUtilities,
                 this._settingsFeature);
+            // The lookup table is filled only after every field above has been assigned, so each
+            // entry refers to the finished instance rather than a null default.
+            this._featuresByInterface = new Dictionary<Type, object>
+            {
+                { typeof(IBowIndex), this._bowIndexFeature },
+                { typeof(IConnectedProduct), this._connectedProductFeature },
+                { typeof(IDigitalOutputStates), this._digitalOutputStatesFeature },
+                { typeof(IDisconnect), this._disconnectFeature },
+                { typeof(IEnableState), this._enableStateFeature },
+                { typeof(IFirmwareVersionInfo), this._firmwareVersionInfoFeature },
+                { typeof(IEncoderCounter), this._encoderCounterFeature },
+                { typeof(IEndOfMoveMessagesMode), this._endOfMoveMessagesModeFeature },
+                { typeof(IGeneralMoveParams), this._generalMoveParams },
+                { typeof(IHardwareInfo), this._hardwareInfoFeature },
+                { typeof(IHome), this._homeFeature },
+                { typeof(IHomeParams), this._homeParamsFeature },
+                { typeof(IIdentify), this._identifyFeature },
+                { typeof(IJogParams), this._jogParamsFeature },
+                { typeof(IKcubeIoTriggerParams), this._kcubeIoTriggerParamsFeature },
+                { typeof(IKcubeMmiLock), this._kcubeMmiLockFeature },
+                { typeof(IKcubeMmiParams), this._kcubeMmiParamsFeature },
+                { typeof(IKcubePositionTriggerParams), this._kcubePositionTriggerParamsFeature },
+                { typeof(ILimitSwitchParamsGetter), this._limitSwitchParamsGetterFeature },
+                { typeof(ILoadParams), this._loadParamsFeature },
+                { typeof(IMove), this._moveFeature },
+                { typeof(IMoveAbsoluteParams), this._moveAbsoluteParamsFeature },
+                { typeof(IMoveRelativeParams), this._moveRelativeParamsFeature },
+                { typeof(INotificationSubscription), this._notificationSubscriptionFeature },
+                { typeof(IPacketReceived), this._packetReceivedFeature },
+                { typeof(IPacketWriter), this._packetWriterFeature },
+                { typeof(IPersistParams), this._persistParamsFeature },
+                { typeof(IPositionCounter), this._positionCounterFeature },
+                { typeof(IPowerParams), this._powerParamsFeature },
+                { typeof(IRestoreFactoryDefaults), this._restoreFactoryDefaultsFeature },
+                { typeof(IStatusMode), this._setStatusModeFeature },
+                { typeof(ISettings), this._settingsFeature },
+                { typeof(IStatusItems), this._statusItemFeature },
+                { typeof(IStatusRequest), this._statusRequestFeature },
+                { typeof(IStop), this._stopFeature },
+                { typeof(IUnitConverter), this._unitConverterFeature },
+                { typeof(IUniversalStatusBits), this._universalStatusBitsFeature },
+                { typeof(IStepperStatus), this._stepperStatusFeature },
+                { typeof(IVelocityParams), this._velocityParamsFeature },
+            };
         }
 
         #endregion
@@ -327,5 +382,44 @@
         public IVelocityParams VelocityParamsFeature => this._velocityParamsFeature;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Looks up a feature by the public interface its property is typed as.
+        /// </summary>
+        /// <typeparam name="TFeature">
+        /// The feature interface, for example IHome. Base interfaces and concrete feature classes
+        /// are not matched.
+        /// </typeparam>
+        /// <returns>
+        /// The same instance the matching property returns, or null if this group exposes no
+        /// feature under that interface.
+        /// </returns>
+        public TFeature GetFeature<TFeature>()
+            where TFeature : class
+        {
+            object feature;
+            return this._featuresByInterface.TryGetValue(typeof(TFeature), out feature)
+                ? (TFeature)feature
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether this group exposes a feature under the given public interface.
+        /// </summary>
+        /// <typeparam name="TFeature">
+        /// The feature interface, for example IHome.
+        /// </typeparam>
+        /// <returns>
+        /// True if <see cref="GetFeature{TFeature}"/> would return an instance; otherwise false.
+        /// </returns>
+        public bool SupportsFeature<TFeature>()
+            where TFeature : class
+        {
+            return this._featuresByInterface.ContainsKey(typeof(TFeature));
+        }
+
+        #endregion
     }
 }
